When the app starts and the stored device is switched off or out of range, the background service never reports an initial device status. The first outcome is raised only when the device is found connected or when a lost device is retried. A device that the scan never finds leaves any screen waiting on that first status stuck indefinitely, while the service keeps scanning every second. After a small, fixed number of failed scans in a row, the service should report that the device is not connected. It must still report at most once, as it does today.

Today the connection loop has three ways a pass can end. It can find the stored device in ConnectedDeviceList and still connected, which raises InitialDeviceStatus with true. It can find the device in LostConnectionDeviceList, try MakingConnectionAsync, and raise InitialDeviceStatus with whatever isReconnected ends up as. Or it can find the device in neither list and call ScanAndConnectDevicesAsync. Only the first two paths touch InitialDeviceStatusUpdated. The scan path only counts failures into CurrentDeviceValue.Retries, and stops raising it at 5.

So a device that never answers the scan produces no first outcome at all. Each failed pass adds to Retries until it reaches 5 and then changes nothing. The loop goes round again after another Task.Delay(1000), and InitialDeviceStatus never fires. Anything that waits for that event to leave a loading state waits forever. The comment on the reconnect branch suggests the event drives the no-thermostat screen, so this is a real dead end for the user.

The obvious hook looks like Retries itself: once it hits 5, report false. I don't want to rest on it. Retries lives on CurrentDeviceValue, which this class does not own and which is probably also reset or read elsewhere. The lost-connection branch pushes the same counter up to 10. A Retries value that is already at 5 or above, whether from a drop earlier in the session or from some other path, would make the very first failed scan report false. That would misreport a device that merely needed a second try. I'll keep Retries exactly as it is and count failed scans in a private field of the service instead.

The new field, _failedScanCount, counts scans in a row that failed by the same test the code already uses. On non-iOS platforms that means ScanAndConnectDevicesAsync returned false. On iOS it means ConnectedDeviceList is still empty. A scan that succeeds clears the count, so only consecutive failures add up. The limit is a private constant set to 5. That matches the point where the scan branch already stops raising Retries and keeps the wait short. When the count reaches the limit, the loop reports false.

The reporting itself is currently copied into two places, each with the same three steps: check the flag, set it, invoke with a null sender. Adding a third copy would make the once-only rule easy to break. I'll pull it into one private helper, ReportInitialDeviceStatus, that returns early when InitialDeviceStatusUpdated is already set. Otherwise it sets the flag and invokes InitialDeviceStatus with null and the given value. The connected branch, the reconnect branch and the new scan-failure case all go through it. The sender stays null and the value passed in each existing branch stays the same, so subscribers see no difference for the paths that already report.

I use "greater or equal" against the limit rather than "equal". If a caller later clears InitialDeviceStatusUpdated to re-arm the event, the next failed scan should be able to report again even though the count already passed 5. With strict equality that re-armed report could be skipped forever. While the flag is set, the helper makes every extra call a no-op, so going past the limit costs nothing.

The counter is cleared in two more places. StartConnectionWorker resets it right after setting ConnWorkerRunning, so a loop restarted by the data loop or by OnStartBackGroundWork starts fresh rather than inheriting failures from a loop that was stopped. The connected branch also resets it: a device that turned up through some other path should not leave a stale count behind. The count is only touched from the connection loop and from StartConnectionWorker, and StartConnectionWorker's guard on ConnWorkerRunning normally keeps a single such loop alive, so I don't add locking.

Here is an example on Android with a stored device that is switched off and never found. Under the present lines, passes one to five raise Retries from 0 to 5, later passes leave it at 5, and InitialDeviceStatus is never raised. Under the new lines, Retries behaves identically. _failedScanCount reaches 5 on the fifth pass, so about five seconds plus the scan time after start the subscriber gets false, once. Later passes keep scanning as before but raise nothing more.

A second example: the scan fails three times and succeeds on the fourth. The count goes 1, 2, 3 and then back to 0. No false is reported. In the same pass the device is found connected, and the existing branch reports true through the helper. That is the same outcome as today.

There are edge cases I'm deliberately leaving alone. With an empty StorageConnectedDeviceList, nothing scans and nothing is reported, as now. Reporting false there would spend the once-only flag before the user adds a device, and the first real connection would then go unreported. An out-of-range CurrentDeviceIndex still throws inside the try and is swallowed each pass, as now. Once false has been reported for failed scans, a later successful connection does not raise true. That is the same once-only contract the reconnect branch already has when it reports false.

Beyond the code paths, the doc comment on InitialDeviceStatusUpdated has to name the new outcome. The comment above the scan-failure check should say that the failed-scan count is raised there and cleared on success. The header's "raises InitialDeviceStatus once with the first outcome" stays true. Nothing public changes: no member is renamed, and the registration as a singleton behind IBackgroundWorkService is untouched.

A test should drive the loop with a connection service whose scan always returns false and a stored list of one device. It should assert that InitialDeviceStatus fires exactly once, with false, after the fifth failed pass and not before. A second case should let the scan succeed before the limit and check that no false is raised and the connected pass reports true. A third should clear InitialDeviceStatusUpdated after the false report and check that the next failed scan reports false again.

@@ -40,8 +40,21 @@
         private CancellationTokenSource _dataCancelTokenSource;
 
         /// <summary>
+        /// Number of scans in a row that may fail to find the stored device before the connection
+        /// loop reports false to InitialDeviceStatus, so a device that is off or out of range does
+        /// not leave the first status unreported.
+        /// </summary>
+        private const int InitialScanAttemptLimit = 5;
+        /// <summary>
+        /// Scans in a row that have failed to connect the stored device; cleared by a successful
+        /// scan, by a pass that finds the device connected and by every start of the connection loop.
+        /// </summary>
+        private int _failedScanCount;
+
+        /// <summary>
         /// Set once the first connection outcome has been reported and never cleared in this class,
-        /// so InitialDeviceStatus fires at most once unless a caller resets the flag.
+        /// so InitialDeviceStatus fires at most once unless a caller resets the flag. The outcome is
+        /// a connected device, a reconnect attempt, or InitialScanAttemptLimit failed scans in a row.
         /// </summary>
         public bool InitialDeviceStatusUpdated { get; set; }
         public event EventHandler<bool> InitialDeviceStatus;
@@ -193,6 +206,7 @@
             if (ConnWorkerRunning) return;
 
             ConnWorkerRunning = true;
+            _failedScanCount = 0;
 
             _connectionCancelTokenSource = new CancellationTokenSource();
             var cancelToken = _connectionCancelTokenSource.Token;
@@ -226,13 +240,26 @@
 
                                 // On iOS, failure means no device ended up connected; on other
                                 // platforms it means the scan call returned false. Each failure
-                                // adds one to Retries, which this branch stops raising at 5.
+                                // adds one to Retries, which this branch stops raising at 5, and
+                                // one to the failed-scan count; when that count reaches
+                                // InitialScanAttemptLimit, false is reported to InitialDeviceStatus
+                                // if no outcome has been reported yet. A successful scan clears it.
                                 if ((Device.RuntimePlatform != Device.iOS && !connResult) || (Device.RuntimePlatform == Device.iOS && _dataAccessService.ConnectedDeviceList.Count == 0))
                                 {
                                     if (_dataAccessService.CurrentDeviceValue.Retries < 5)
                                     {
                                         _dataAccessService.CurrentDeviceValue.Retries += 1;
                                     }
+
+                                    _failedScanCount += 1;
+                                    if (_failedScanCount >= InitialScanAttemptLimit)
+                                    {
+                                        ReportInitialDeviceStatus(false);
+                                    }
+                                }
+                                else
+                                {
+                                    _failedScanCount = 0;
                                 }
                             }
                         }
@@ -260,12 +287,10 @@
                             else
                             {
                                 // The first pass that finds the device still connected reports
-                                // true to InitialDeviceStatus, with a null sender.
-                                if (!InitialDeviceStatusUpdated)
-                                {
-                                    InitialDeviceStatusUpdated = true;
-                                    InitialDeviceStatus?.Invoke(null, true);
-                                }
+                                // true to InitialDeviceStatus, with a null sender, and any
+                                // failed-scan count left over is cleared.
+                                _failedScanCount = 0;
+                                ReportInitialDeviceStatus(true);
                             }
                         }
 
@@ -306,13 +331,9 @@
                                 }
 
                                 //for NoItemFragment screen(when there are no thermostats added)
-                                if (!InitialDeviceStatusUpdated)
-                                {
-                                    InitialDeviceStatusUpdated = true;
-                                    // Reports the first reconnect outcome, true or false, only
-                                    // once.
-                                    InitialDeviceStatus?.Invoke(null, isReconnected);
-                                }
+                                // Reports the first reconnect outcome, true or false, only
+                                // once.
+                                ReportInitialDeviceStatus(isReconnected);
                             }
                         }
                     }
@@ -336,6 +357,17 @@
             }, cancelToken);
         }
 
+        /// <summary>
+        /// Raises InitialDeviceStatus with a null sender the first time an outcome is known and
+        /// marks it reported; later calls do nothing until a caller clears InitialDeviceStatusUpdated.
+        /// </summary>
+        private void ReportInitialDeviceStatus(bool isConnected)
+        {
+            if (InitialDeviceStatusUpdated) return;
+            InitialDeviceStatusUpdated = true;
+            InitialDeviceStatus?.Invoke(null, isConnected);
+        }
+
         private void StopConnectionWorker()
         {
             _connectionCancelTokenSource?.Cancel();
